The bright flash on the shine highlight does not play cleanly. Fade and brightness overshoot full strength by an amount that depends on frame rate, and the flash ends with some brightness still set in the shared shader value. Starting the flash-and-shine sequence also reuses whatever alpha and elapsed time the last run left, so it can be invisible or cut short. Fade and brightness should peak at exactly 1 and the flash should end at exactly 0. Both flash sequences should start with no brightness, and flash-and-shine should always play in full at full alpha.

The flash is driven by two global shader floats, _SAlpha for the fade and _Bright for the brightness. Each stage computes a value from time and a speed, sends it, and moves on once the value has gone past its limit. The limit is only used to decide when to leave the stage, never to bound what is sent, so the last value of each stage depends on how long the final frame happens to be.

Take frames of 0.03 s with the speeds the comments mention. At FadeInSpeed 8 each frame adds 0.24, so the fifth frame sends _SAlpha as 1.2, and since the stage ends there, 1.2 is what the flash inherits. At BrightInSpeed 5 the seventh frame sends _Bright as 1.05. With the values bounded, those same frames send exactly 1 in both cases. A slower frame makes the present overshoot larger, which is why the flash looks slightly different from one machine to another.

The way down has the opposite fault. At BrightOutSpeed 5 and the same frames, the sixth frame sends about 0.1 and the seventh computes about -0.05, which goes into the ending branch and is never sent. _Bright therefore stays at 0.1. The comment in that branch says a bright-only run drops the material there, but a global float outlives the material, so anything that still reads _Bright keeps a faint glow. I want the stage to send its bounded value before testing for the end, so that the seventh frame sends 0 and then leaves. The separate branch that sent the value is then no longer needed.

Bounding the values changes what the tests must say. A value held at 1 can never be greater than 1, so keeping the strict comparisons would trap the sequence in its stage forever. The fade-in and bright-in tests have to accept 1 itself, and the bright-out test has to accept 0. The one timing consequence is that a value landing exactly on its limit now ends the stage in that frame instead of the next one. That is harmless, and the comments about passing 1 or dropping below 0 need to say reaching instead.

The starting side matters just as much. DoBrightAndShine goes straight to BrightIn, skipping the fade, yet it sends whatever mAlpha currently holds and leaves mElapsedTime alone. If it is called right after DoBright, mAlpha is 0, and nothing in the two brightness stages raises it, so the flash runs with _SAlpha at 0. If 2 s are left on the counter, the first bright-in frame computes at least 10, sends that, and moves to BrightOut at once, so the rise is lost. Setting the alpha to 1 and the time to 0 makes that first frame send 0.15 at 0.03 s, whatever came before.

I considered routing DoBrightAndShine through the fade-in stage, since that already ends at full alpha with the time cleared. That would add a fade to a sequence that does not have one today and delay the flash. Setting the starting values directly keeps the order of stages as it is. DoBright needs less: its fade-in already clears the time when it finishes, but _Bright can still hold a value from an interrupted run, so it should be set to 0 at the start as well.

No signature changes, and the speeds remain the fields they are. GAWUtils calls ResetShaderParam, which probably leads into DoBrightAndShine, so unit icons should gain the full flash without being touched. The shader floats remain global, so two controllers animating at once can still overwrite each other; that is a separate matter and I leave it alone.

A test should step the stages with a coarse frame time and check that neither float exceeds 1, that _Bright is 0 when the flash ends, and that the sequence still advances when a value lands exactly on 1 or 0. It should also call DoBrightAndShine with mAlpha at 0 and old time on the counter, and expect _SAlpha at 1 and a brightness that climbs from 0. Whether the shader itself already saturates its inputs still has to be checked; if it does, the overshoot is less visible, but the leftover brightness and the bad starts remain.

@@ -108,10 +108,11 @@
 	}
 	private void UpdateFadeIn()
 	{
-		// Starting from 0 after DoBright, with FadeInSpeed 8 mAlpha passes 1 after about 0.125 s.
-		mAlpha += Time.unscaledDeltaTime * FadeInSpeed;
+		// Starting from 0 after DoBright, with FadeInSpeed 8 mAlpha reaches 1 after about 0.125 s.
+		// It is held at 1 so the flash that follows is not drawn stronger after a slow frame.
+		mAlpha = Mathf.Clamp01( mAlpha + Time.unscaledDeltaTime * FadeInSpeed );
 		Shader.SetGlobalFloat( "_SAlpha", mAlpha );
-		if( mAlpha > 1 )
+		if( mAlpha >= 1 )
 		{ 
 			mElapsedTime = 0;
 			mState = EState.BrightIn;
@@ -119,10 +120,11 @@
 	}
 	private void UpdateBrightIn()
 	{
-		// At BrightInSpeed 5, brightness passes 1 after 0.2 s of elapsed time.
-		float alpha = BrightInSpeed * mElapsedTime;
+		// At BrightInSpeed 5, brightness reaches 1 after 0.2 s of elapsed time; the peak sent to
+		// the shader is exactly 1 at any frame rate.
+		float alpha = Mathf.Clamp01( BrightInSpeed * mElapsedTime );
 		Shader.SetGlobalFloat( "_Bright", alpha );
-		if( alpha > 1 )
+		if( alpha >= 1 )
 		{
 			mState = EState.BrightOut;
 			mElapsedTime = 0;
@@ -130,10 +132,11 @@
 	}
 	private void UpdateBrightOut()
 	{
-		// Mirrors BrightIn downwards: at speed 5 it drops below 0 after 0.2 s, and the negative
-		// value is never sent to the shader.
-		float alpha = 1 - BrightOutSpeed * mElapsedTime;
-		if( alpha < 0 )
+		// Mirrors BrightIn downwards: at speed 5 it reaches 0 after 0.2 s. The final 0 is sent
+		// before the stage ends, so no brightness is left in the global value.
+		float alpha = Mathf.Clamp01( 1 - BrightOutSpeed * mElapsedTime );
+		Shader.SetGlobalFloat( "_Bright", alpha );
+		if( alpha <= 0 )
 		{
 			// A bright-only run ends here and drops the material; DoBrightAndShine clears the flag
 			// so the shine follows instead.
@@ -149,10 +152,6 @@
 				mElapsedTime = 0;
 
 			}
-		}
-		else
-		{
-			Shader.SetGlobalFloat( "_Bright", alpha );
 		}
 	}
 
@@ -189,6 +188,8 @@
 
 		mState = EState.FadeIn;
 		mAlpha = 0;
+		// An interrupted run may have left brightness behind; the fade-in must not show it.
+		Shader.SetGlobalFloat( "_Bright", 0 );
 		mSpecialState = ESpecialState.BrightOnly;
 	}
 
@@ -203,11 +204,18 @@
 		Shader.SetGlobalFloat( "_SAlpha", mAlpha );
 	}
 
+	/// <summary>
+	/// Plays the whole flash and then the shine. There is no fade-in, so it starts at full alpha,
+	/// with no brightness and no elapsed time, whatever an earlier run left behind.
+	/// </summary>
 	public void DoBrightAndShine()
 	{
 		UIImage.material = ShineMat;
 		UIImage.material.shader = ShineShader;
 		mState = EState.BrightIn;
+		mElapsedTime = 0;
+		mAlpha = 1;
+		Shader.SetGlobalFloat( "_Bright", 0 );
 		Shader.SetGlobalFloat( "_SAlpha", mAlpha );
 		mSpecialState = ESpecialState.None;
 	}
